The LAST SEEN badge on Recent cards never ages on its own. `LastSeenText` is worked out only when `LastSeenUtc` changes or a binding happens to re-read it. A device that disconnects shows "Just now" and keeps showing it for hours or days. The catalog needs a way to keep these relative times current. The owner of the card list should be able to refresh them cheaply and know when the next visible change is due, so it can schedule exactly instead of polling. The time maths should also be testable against a controlled clock rather than the real one.

Today `LastSeenText` is a computed getter. It takes `DateTime.UtcNow - LastSeenUtc.Value` and maps the age onto a bucket: "Just now" under 60 seconds, then truncated minutes, hours and days, 30-day month blocks below 365 days, and 365-day year blocks after that. The only place a change notification for it is raised is the `LastSeenUtc` setter. The comment there says it plainly: the text refreshes only when `LastSeenUtc` changes or a binding re-reads it, and it does not tick on its own.

Here is how that plays out. The device watcher sets `IsConnected` and then stamps `LastSeenUtc = DateTime.UtcNow` when it observes a device. Say a wheel is unplugged at 10:00:00 UTC. The card moves to the Recent section, and the badge binding reads "Just now". At 10:05:00 nothing has raised `PropertyChanged` for `LastSeenText`, so WPF never asks again and the badge still says "Just now". It says the same the next morning, until the app is restarted or the device reappears. That defeats the whole point of a relative-time badge.

The fix has two halves. The card must be able to re-evaluate its own text and announce it. The owner of the card list must be able to drive that cheaply. I do not want a timer inside each card. The catalog can hold many cards, and a per-item timer means many timers, unclear disposal and thread affinity decided by the view model. The parent view model already listens to `PropertyChanged` on each card to regroup on `Section`. It is the natural place to hold one timer. The card should expose the mechanics and leave the scheduling to its owner.

So the card gets a public `RefreshRelativeTime()`. It recomputes `LastSeenText`, compares it with a snapshot of the text bindings last saw, and raises `PropertyChanged` for `LastSeenText` only when the two differ. It returns whether it did. Comparing text rather than raising on every call matters. A refresh every few seconds across the whole list would otherwise raise notifications for cards whose badge reads the same. The snapshot is kept in step by the `LastSeenUtc` setter, which stores the freshly computed text before raising its notifications. A refresh right after a new timestamp is then a no-op rather than a duplicate. Both the timestamp and the snapshot start null, so a card that was never seen also refreshes as a no-op.

Polling at a fixed interval would work, but the buckets make exact scheduling easy. The text can only change at bucket edges, so the card can say how long until its next edge. `GetTimeUntilLastSeenTextChanges()` returns null when `LastSeenUtc` is unset. Otherwise it returns the next boundary age minus the current age. I make it a method rather than a property on purpose. Its value depends on the clock, so it is not something a binding should hold onto. Nothing raises a notification for it.

The boundary calculation has to mirror the formatting exactly, so I pull both into private static helpers that use the same comparisons in the same order. `FormatRelative` holds the existing bucket logic unchanged, including its existing comments: the future-timestamp note and the truncation examples. `NextRelativeBoundary` returns the smallest age above the current one at which the text differs. Under 60 seconds that is 60 seconds. In the minutes bucket it is the truncated minute plus one. At 60 minutes that lands on "1 h ago", and the hours and days buckets hand over the same way. For months it is the next 30-day block.

The month-to-year transition needs care. The month bucket runs below 365 days, but 12 blocks of 30 only reach 360. Ages from 360 to 364 days read "12 mo ago". At 365 days the text switches to "1 y ago", not to a thirteenth month. A naive "next 30-day block" would put the next change at 390 days. For an age of 362 days that gives a wait of 28 days, and the badge would sit on "12 mo ago" for 25 days after it should read "1 y ago". Clamping with `Math.Min(nextMonthBlock, 365)` gives the right wait of 3 days. Years then step in 365-day blocks.

Future timestamps are the other edge. They can come from clock skew or from persisted state written on another machine. A negative age already reads "Just now" and keeps doing so. The boundary for anything under 60 seconds is 60 seconds, so the wait comes out as 60 seconds minus a negative age. That is longer than a minute, which is correct: the badge really does stay "Just now" until the age reaches a minute. Every result is positive because each branch returns an edge strictly above the ages that reach it. Both helpers read the same `TotalSeconds`, `TotalMinutes`, `TotalHours` and `TotalDays` values, so they cannot disagree about which bucket an age falls in.

For an owner with one timer for the whole list, I add a static `RefreshRelativeTimes(IEnumerable<DeviceListItemViewModel>)`. It refreshes each card and returns the shortest wait across all of them, or null when no card has a timestamp. The owner calls it on each tick and re-arms the timer with the result, or stops the timer on null. It skips null entries and treats a null sequence as nothing to do, so a timer firing during teardown does not throw. This needs `System.Collections.Generic`, so that import comes along. The owner should probably drive this from a dispatcher timer so notifications arrive on the UI thread. That is the owner's choice, and this class stays free of any threading.

The clock becomes injectable. All of this hinges on "now", and pinning bucket edges in a test against `DateTime.UtcNow` is fragile. The constructor gains a trailing optional `Func<DateTime> utcNow`, defaulting to `DateTime.UtcNow`, stored in a readonly field and used by both `LastSeenText` and the wait calculation. Because the parameter is last and optional, the plugin's catalog construction and the tests' named-argument construction compile unchanged and get today's behaviour. `LastSeenFullText` does not depend on the current time, only on the timestamp and the local zone, so it keeps its `ToLocalTime` rendering and is not re-raised by the refresh.

Two comments need mending. The one in the `LastSeenUtc` setter now has to say that the text is also re-announced from the refresh path. It still does not tick unless a caller drives it. The class summary says only connection, serial, firmware and last-seen change. That is still true of stored state, but it should mention that the relative text ages with the clock and how the owner keeps it current. The `LastSeenText` comment gains a note that it measures against the injected clock.

Nothing else a caller sees changes. The bucket texts, their thresholds and truncation, the `Section`, `StatusText`, `IsClickable` and `IsRecent` logic, and the notifications raised by the `IsConnected` and `LastSeenUtc` setters all stay as they are. The setter gains one assignment to the snapshot before its existing notifications. The parent's regrouping on `Section` is unaffected, because the refresh only ever raises `LastSeenText`.

A test should build a card with a mutable clock and set `LastSeenUtc` to a fixed instant. After advancing the clock 30 seconds, `RefreshRelativeTime` should return false and raise nothing. After advancing to 5 minutes it should return true, raise exactly `LastSeenText`, and the text should be "5 m ago". The wait should then be one minute. Further cases should check that an age of 362 days gives "12 mo ago" with a 3-day wait, and that a timestamp 10 seconds in the future reads "Just now" with a 70-second wait. `RefreshRelativeTimes` over a mix of seen and unseen cards should return the smallest wait, and null when none are seen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -7,11 +8,23 @@
     /// <summary>
     /// One catalog card. Identity and spec fields are fixed at construction; only connection,
     /// serial, firmware and last-seen change, and each change raises a notification.
+    /// The relative last-seen text also ages with the clock: the owner keeps it current by
+    /// calling RefreshRelativeTime (or RefreshRelativeTimes for the whole list) on a timer,
+    /// re-armed from GetTimeUntilLastSeenTextChanges, so the badge moves from "Just now" to
+    /// "1 m ago" and onwards without waiting for a reconnect.
     /// </summary>
     public class DeviceListItemViewModel : INotifyPropertyChanged
     {
         private bool _isConnected;
         private DateTime? _lastSeenUtc;
+
+        // Clock used for every relative-time calculation. Defaults to DateTime.UtcNow;
+        // tests pass a fixed or stepped clock so bucket boundaries can be pinned.
+        private readonly Func<DateTime> _utcNow;
+
+        // LastSeenText as last announced to bindings. RefreshRelativeTime compares the
+        // current text against this and only raises a notification when it differs.
+        private string _lastSeenTextSnapshot;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -99,9 +112,10 @@
             {
                 if (_lastSeenUtc == value) return;
                 _lastSeenUtc = value;
+                _lastSeenTextSnapshot = LastSeenText;
                 OnPropertyChanged();
-                // Relative text is computed on read, so it refreshes only when LastSeenUtc changes
-                // or a binding re-reads it; it does not tick on its own.
+                // Relative text is computed on read. It is re-announced here and from
+                // RefreshRelativeTime; it does not tick on its own without a caller driving it.
                 OnPropertyChanged(nameof(LastSeenText));
                 OnPropertyChanged(nameof(LastSeenFullText));
                 OnPropertyChanged(nameof(Section));
@@ -121,24 +135,94 @@
 
         // Friendly relative-time text for the LAST SEEN badge on Recent
         // cards: "Just now" / "X m ago" / "X h ago" / "X d ago" /
-        // "X mo ago" / "X y ago".
+        // "X mo ago" / "X y ago". Measured against the injected clock.
         public string LastSeenText
         {
             get
             {
                 if (!LastSeenUtc.HasValue) return null;
-                // A timestamp in the future gives a negative delta, which reads "Just now".
-                var delta = DateTime.UtcNow - LastSeenUtc.Value;
-                if (delta.TotalSeconds < 60) return "Just now";
-                // Values are truncated: 59.9 minutes gives "59 m ago", 90 minutes gives "1 h ago".
-                if (delta.TotalMinutes < 60) return $"{(int)delta.TotalMinutes} m ago";
-                if (delta.TotalHours   < 24) return $"{(int)delta.TotalHours} h ago";
-                if (delta.TotalDays    < 30) return $"{(int)delta.TotalDays} d ago";
-                // Months are 30-day blocks: 45 days gives "1 mo ago", 364 days gives "12 mo ago".
-                if (delta.TotalDays    < 365) return $"{(int)(delta.TotalDays / 30)} mo ago";
-                // Years are 365-day blocks: 400 days gives "1 y ago".
-                return $"{(int)(delta.TotalDays / 365)} y ago";
-            }
+                return FormatRelative(_utcNow() - LastSeenUtc.Value);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates LastSeenText against the clock and raises a change notification only
+        /// when the rendered text differs from what bindings last saw. Returns true when a
+        /// notification was raised. Cheap enough to call for every card on each timer tick.
+        /// </summary>
+        public bool RefreshRelativeTime()
+        {
+            var text = LastSeenText;
+            if (text == _lastSeenTextSnapshot) return false;
+            _lastSeenTextSnapshot = text;
+            OnPropertyChanged(nameof(LastSeenText));
+            return true;
+        }
+
+        /// <summary>
+        /// How long until LastSeenText next reads differently, measured from the current clock;
+        /// null when LastSeenUtc is unset. Lets the owner schedule the next refresh exactly
+        /// instead of polling. The result is positive. Not a binding target: it depends on
+        /// the clock and no notification is raised for it.
+        /// </summary>
+        public TimeSpan? GetTimeUntilLastSeenTextChanges()
+        {
+            if (!LastSeenUtc.HasValue) return null;
+            var delta = _utcNow() - LastSeenUtc.Value;
+            return NextRelativeBoundary(delta) - delta;
+        }
+
+        /// <summary>
+        /// Refreshes every card's relative time and returns the shortest wait until any of
+        /// them next changes, or null when no card has a LastSeenUtc. An owner with one timer
+        /// for the whole catalog calls this on each tick and re-arms the timer with the result.
+        /// </summary>
+        public static TimeSpan? RefreshRelativeTimes(IEnumerable<DeviceListItemViewModel> items)
+        {
+            if (items == null) return null;
+            TimeSpan? soonest = null;
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                item.RefreshRelativeTime();
+                var wait = item.GetTimeUntilLastSeenTextChanges();
+                if (wait.HasValue && (!soonest.HasValue || wait.Value < soonest.Value))
+                    soonest = wait;
+            }
+            return soonest;
+        }
+
+        // Maps an age onto the badge text.
+        private static string FormatRelative(TimeSpan delta)
+        {
+            // A timestamp in the future gives a negative delta, which reads "Just now".
+            if (delta.TotalSeconds < 60) return "Just now";
+            // Values are truncated: 59.9 minutes gives "59 m ago", 90 minutes gives "1 h ago".
+            if (delta.TotalMinutes < 60) return $"{(int)delta.TotalMinutes} m ago";
+            if (delta.TotalHours   < 24) return $"{(int)delta.TotalHours} h ago";
+            if (delta.TotalDays    < 30) return $"{(int)delta.TotalDays} d ago";
+            // Months are 30-day blocks: 45 days gives "1 mo ago", 364 days gives "12 mo ago".
+            if (delta.TotalDays    < 365) return $"{(int)(delta.TotalDays / 30)} mo ago";
+            // Years are 365-day blocks: 400 days gives "1 y ago".
+            return $"{(int)(delta.TotalDays / 365)} y ago";
+        }
+
+        // The smallest age above delta at which FormatRelative returns a different
+        // text. Mirrors the buckets above one for one, using the same comparisons.
+        private static TimeSpan NextRelativeBoundary(TimeSpan delta)
+        {
+            if (delta.TotalSeconds < 60) return TimeSpan.FromSeconds(60);
+            if (delta.TotalMinutes < 60) return TimeSpan.FromMinutes((int)delta.TotalMinutes + 1);
+            if (delta.TotalHours   < 24) return TimeSpan.FromHours((int)delta.TotalHours + 1);
+            if (delta.TotalDays    < 30) return TimeSpan.FromDays((int)delta.TotalDays + 1);
+            if (delta.TotalDays    < 365)
+            {
+                // The twelfth block ends early: 360..364 days read "12 mo ago", then 365 days
+                // switches to "1 y ago" rather than a thirteenth month.
+                var nextMonthBlock = ((int)(delta.TotalDays / 30) + 1) * 30;
+                return TimeSpan.FromDays(Math.Min(nextMonthBlock, 365));
+            }
+            return TimeSpan.FromDays(((int)(delta.TotalDays / 365) + 1) * 365);
         }
 
         // Drill-down timestamp rendering: "Mon 11 Aug · 10:25", formatted
@@ -206,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// utcNow supplies the clock for LastSeenText and its refresh schedule; null uses
+        /// DateTime.UtcNow. LastSeenUtc values are expected in UTC.
+        /// </summary>
         public DeviceListItemViewModel(
             string deviceName,
             string imagePath,
@@ -226,7 +314,8 @@
             string specLine = null,
             string weightDisplay = null,
             string diameterDisplay = null,
-            string inputsDisplay = null)
+            string inputsDisplay = null,
+            Func<DateTime> utcNow = null)
         {
             DeviceName        = deviceName;
             ImagePath         = imagePath;
@@ -248,6 +337,7 @@
             WeightDisplay     = weightDisplay;
             DiameterDisplay   = diameterDisplay;
             InputsDisplay     = inputsDisplay;
+            _utcNow           = utcNow ?? (() => DateTime.UtcNow);
         }
     }
 }
